A security log record with an empty server instance id, source fingerprint or invite id is ambiguous today. The value may have been absent, or it may have been present but refused by the identifier filter and written as an empty string. Someone reading the log cannot tell a missing id from a misconfigured one.

Callers should be able to ask for the record to say which identifiers were blanked by the filter. The refused text itself must not appear in the log. Callers that do not ask must get exactly the record they get now, since log consumers match on it.

Serialize passes each of the three identifiers through IsSafeIdentifier and writes string.Empty when the check fails. The comment at the top of the method describes this as deliberate: a bad identifier blanks its field and does not fail the call. That is a sensible choice for a log path, but the information that something was refused is dropped at that moment. An identifier that was empty from the start also ends up as an empty field, so two different situations produce the same bytes.

Take a server instance id of "ab c", a source fingerprint of "f1", an invite id of "i1", an observed count of 3 and a limit of 5. The present code writes an empty server_instance_id and ends the record with "limit":5 and the closing brace. With a server instance id of "" and everything else equal, the record is identical. The first case is a setting that somebody should correct and the second is a value nobody supplied, and the log gives no hint which one it is.

The refused text cannot simply be written out. The record is built by concatenation with no escaping, and the file's opening comment relies on quoted fields holding only filtered identifiers, fixed strings or the formatted timestamp. Naming the field is enough to send the reader to the right setting, and a field name is a fixed string, so that rule keeps holding. A placeholder such as "invalid" inside the field itself is also a poor fit: it would pass for a real identifier and would change the meaning of a field that consumers already read.

I therefore add a trailing member, blanked_fields, holding a JSON array of field names. An array suits this better than three booleans because several identifiers can be refused at once and the usual case stays short. The names in it are the same keys the record already uses, in the same order, so a reader can go straight from the array to the empty field.

The member has to be opt-in. The record is a format that something downstream probably parses, and an unexpected key could upset a strict reader. An optional parameter, includeBlankedFields, defaulting to false, keeps existing source calls compiling as they are. The program's log system hands the result of Serialize to Debug.Log, and it goes on logging the same line until it passes true. With false, the new expression contributes string.Empty between the limit and the closing brace.

With true, the "ab c" example ends in "limit":5,"blanked_fields":["server_instance_id"] and the closing brace. The "" example ends in "limit":5,"blanked_fields":[] and the brace, which separates the two cases. I write the empty array and do not omit the member, so that a consumer who asked for it can tell "nothing was refused" from "this record was written without the option". If all three identifiers are refused, the array lists server_instance_id, source_fingerprint and invite_id, with commas only between entries.

Null needs a decision. The filter refuses it, so calling the filter alone would report a null server instance id as blanked. Nothing was lost in that case, though, and reporting it would bring back the confusion I am trying to remove. The helper treats null and empty alike as absent, and only a non-empty value that fails IsSafeIdentifier is named. Using the same check as the field itself keeps the two from drifting apart if the accepted characters ever change.

Tests should pin the whole string with the option left out, for both a good and a refused identifier, to prove the default record does not move. With the option on, they should cover no refusals, one refusal, all three in order, and a null and an empty server instance id giving an empty array. One more check should confirm that the refused text, "ab c" for instance, appears nowhere in the output. Parsing each result with a JSON reader would also guard the comma handling.

@@ -3,7 +3,8 @@
  * Identifiers pass through IsSafeIdentifier and are written as empty strings when they fail. The
  * timestamp is formatted to milliseconds in UTC. The result code is mapped twice: once to a
  * severity and once to a fixed snake_case string. No escaping is applied, so quoted fields only
- * ever hold filtered identifiers, fixed strings or the formatted timestamp.
+ * ever hold filtered identifiers, fixed strings or the formatted timestamp. On request the record
+ * also names the identifiers that the filter blanked, never their refused text.
  */
 using System;
 using System.Globalization;
@@ -12,10 +13,17 @@
 {
     public static class PublicServerSecurityResultJson
     {
+        /// <summary>
+        /// Returns the record for one result. When <paramref name="includeBlankedFields"/> is true
+        /// the record ends with a "blanked_fields" array naming each identifier that had a value
+        /// but was refused by the filter; the array is empty when none was. When it is false the
+        /// member is left out altogether.
+        /// </summary>
         public static string Serialize(
             DateTimeOffset timestampUtc,
             string serverInstanceId,
-            PublicServerSecurityResult result)
+            PublicServerSecurityResult result,
+            bool includeBlankedFields = false)
         {
             // A value such as "ab c" fails on the space and is logged as an empty field, so a bad
             // identifier blanks its field rather than failing the call.
@@ -42,7 +50,9 @@
                 ",\"invite_id\":\"" + inviteId + "\"" +
                 ",\"result\":\"" + ToCode(result.Code) + "\"" +
                 ",\"observed_count\":" + result.ObservedCount +
-                ",\"limit\":" + result.Limit + "}";
+                ",\"limit\":" + result.Limit +
+                (includeBlankedFields ? BlankedFields(serverInstanceId, result) : string.Empty) +
+                "}";
         }
 
         /// <summary>
@@ -74,6 +84,33 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the "blanked_fields" member with its leading comma. The entries are the record's
+        /// own keys, in the order in which the record writes them.
+        /// </summary>
+        private static string BlankedFields(
+            string serverInstanceId,
+            PublicServerSecurityResult result)
+        {
+            string names = string.Empty;
+            names = AppendIfBlanked(names, "server_instance_id", serverInstanceId);
+            names = AppendIfBlanked(names, "source_fingerprint", result.SourceFingerprint.ToString());
+            names = AppendIfBlanked(names, "invite_id", result.InviteId.ToString());
+            return ",\"blanked_fields\":[" + names + "]";
+        }
+
+        private static string AppendIfBlanked(string names, string fieldName, string value)
+        {
+            // Null and empty values were absent to begin with, so their empty field hides nothing.
+            if (string.IsNullOrEmpty(value) || IsSafeIdentifier(value))
+            {
+                return names;
+            }
+
+            string separator = names.Length == 0 ? string.Empty : ",";
+            return names + separator + "\"" + fieldName + "\"";
         }
 
         /// <summary>
